The wait dialog looks the same after two seconds as after ten minutes. Unless the work reports progress messages, the user sees nothing that tells how long the wait has lasted, and so has little to go on when deciding whether to press Abort.

Every wait dialog should show the elapsed time as a plain running clock in its bottom right corner. Short waits should look as they do today, so the clock appears only after about three seconds. New progress messages must not restart it. Existing callers must keep working without changes.

The dialog has one piece of text that can change while the work runs, which is the message label. `ProcessProgressMessage` writes to it, and only when the event carries a non-empty message. A caller that passes no progress provider, or whose provider sends empty messages, therefore leaves the dialog static for the whole wait. Nothing in it measures time.

Take a call that runs for 90 seconds with no progress messages. Under the present lines the label holds the initial message at second 2 and the same message at second 90. Under the new lines the dialog looks the same at second 2, shows 0:03 shortly after the third second, and reads 1:30 at second 90. The message label is not involved in any of this.

The obvious shortcut is to append the time to `Message`. I decide against it because the property reads and writes `lblMessage.Text` directly. A suffix would come back from the getter, and each progress message would wipe it until the next update. Separating the two again would need a second field for the bare message. A label of its own, `lblElapsed`, avoids all of that and leaves `Message` exactly as it is.

I also do not want a new optional parameter on `InvokeFunction` and `InvokeAction`. The need is the same for every wait, so a switch would leave most dialogs without the clock until each caller is touched. Adding a parameter would also break assemblies already compiled against the present signatures. The visible consequence is that every dialog lasting over three seconds gains the clock, and the documentation of both entry points should say so.

The three-second delay keeps short waits calm, because a clock that flashes up for half a second is only noise. I use the delay as the first interval of the timer, so a dialog that closes earlier never gets a tick at all. This also means the tick handler needs no check for whether it is time to show the label: the first tick is that moment.

For measuring I use a `Stopwatch`, not a count of ticks and not `DateTime.Now`. Counting ticks goes wrong whenever the UI thread is busy and ticks arrive late. The wall clock can jump when the system time is adjusted. With a `Stopwatch`, a late tick shows a late but correct value, and the next one is right again.

A fixed interval of 1000 milliseconds has a subtle flaw. Ticks arrive slightly late, the lateness adds up, and now and then the display jumps over a second. Polling four times a second hides that, but most of those wake-ups change nothing. I set the interval again after each tick instead, so that the next tick falls just behind the next whole second. The formula is 1000 minus the current millisecond part plus a slack of 20.

With numbers, a tick handled at 3.031 seconds shows 0:03 and sets the interval to 989, so the next tick is due at 4.020 seconds. If the UI thread is held up and a tick is handled at 4.700 seconds, the label shows 0:04, the interval becomes 320, and the next tick is due at 5.020 seconds. The millisecond part lies between 0 and 999, so the interval stays between 21 and 1020 and is always valid for the timer. The slack is there so that a tick that fires marginally early does not show the previous second again.

The timer has to be the Windows Forms one, because its `Tick` runs on the UI thread and may touch the label directly. The file imports both `System.Threading` and `System.Windows.Forms`, and each has a `Timer` class, so the short name would be ambiguous. I write the type out in full in the field and in `InitializeComponent`.

The clock starts in `OnShown` and stops in `OnFormClosed`. In `OnShown` I start it before calling the base method. The base class may probably close the dialog early when the work is already finished, and a start after that call would leave a timer running on a closed form. With this order the closing always comes after the start. The time counts from the moment the dialog is visible, which may lag the real start of the work slightly, but that is the wait the user experiences.

As a second safety net, the timer is created in the `components` container. `Dispose` already releases that container when it is not null, so the timer goes away with the form even if the form is disposed without a normal close. `InitializeComponent` now has to create the container, since the timer's constructor takes it. The comment in `Dispose` should mention what the container now holds.

The text is digits and colons only, with no word such as "Elapsed" next to it. The dialog takes its texts from resources, and a new word would need an entry there in every language. Below one hour the format is minutes and seconds, and from one hour on it is hours, minutes and seconds. I compute the hours as `Days * 24 + Hours` instead of truncating `TotalHours`. That way a wait of 25 hours reads 25:00:00, and no floating-point rounding can turn a full hour into the one before it.

The label sits in `pnlBottom`, in the same panel as the Abort button, at x 213 with a width of 99, so its right edge is at 312. It is anchored to the bottom right and aligned to the right, so the digits do not drift when the text gets longer. It should stay clear of the button, but I still have to look at that in the designer and at a higher DPI setting. It starts hidden, which also keeps the placeholder text 0:00 from ever being seen.

A test should pin down the formatting first: 3 seconds gives 0:03, 59.9 seconds gives 0:59, 3599 seconds gives 59:59, 3600 seconds gives 1:00:00, and 25 hours gives 25:00:00. For the dialog itself, an action of about one second should finish without the label ever being visible. An action of about five seconds that sends a progress message in the middle should show the new message while the clock keeps counting from its earlier value. Both entry points should still return or throw just as they do now, because the clock takes no part in running the work.

@@ -4,12 +4,15 @@
  * points. For each call, CreateForm builds a fresh form with the message, caption and cancellation
  * source, the base class runs the work and shows the dialog, and a using block disposes the form
  * afterwards. Progress messages replace the label text. The Abort button cancels through the base
- * class and is enabled only when a cancellation source was given.
+ * class and is enabled only when a cancellation source was given. When the wait lasts longer than
+ * a few seconds, the bottom right corner also shows the elapsed time, which counts from the moment
+ * the dialog becomes visible and is independent of the progress messages.
  */
 using System;
 using System.Windows.Forms;
 using System.Threading;
 using System.ComponentModel;
+using System.Diagnostics;
 using VALVIVEX.Tools.UI.Common;
 
 namespace VALVIVEX.Tools.UI.AsyncForms
@@ -24,6 +27,25 @@
         private Button btnAbort;
         private System.Windows.Forms.PictureBox pictureBox1;
         private System.Windows.Forms.Label lblMessage;
+        private System.Windows.Forms.Label lblElapsed;
+        // Written in full, because System.Threading has a Timer class too.
+        private System.Windows.Forms.Timer elapsedTimer;
+
+        /// <summary>
+        /// Time in milliseconds before the elapsed time appears. Shorter waits never show it.
+        /// </summary>
+        private const int ElapsedDisplayDelay = 3000;
+
+        /// <summary>
+        /// Time in milliseconds by which each tick is placed behind a whole second, so that a tick
+        /// that fires marginally early does not show the previous second again.
+        /// </summary>
+        private const int ElapsedTickSlack = 20;
+
+        /// <summary>
+        /// Measures the wait. It is not affected by changes of the system time or by late ticks.
+        /// </summary>
+        private readonly Stopwatch elapsedWatch = new Stopwatch();
 
         /// <summary>
         /// The class is used via two functions: <see cref="InvokeFunction"/> and <see cref="InvokeAction"/>.
@@ -80,7 +102,8 @@
         protected override void ProcessProgressMessage(Common.ProgressMessageEventArgs e)
         {
             // Called on the UI thread by the base class. A null or empty message keeps the current
-            // text, so a provider can report progress without changing what is shown.
+            // text, so a provider can report progress without changing the message. The elapsed
+            // time covers the whole wait, so a new message does not restart it.
             if (!string.IsNullOrEmpty(e.Message))
             {
                 this.Message = e.Message;
@@ -104,6 +127,90 @@
             {
                 lblMessage.Text = value;
             }
+        }
+
+
+        /// <summary>
+        /// Starts measuring the elapsed time when the dialog becomes visible.
+        /// </summary>
+        /// <param name="e">Event args.</param>
+        protected override void OnShown(EventArgs e)
+        {
+            // Started before the base call: if the dialog is closed from within that call,
+            // OnFormClosed still comes after the start and stops the timer.
+            StartElapsedClock();
+            base.OnShown(e);
+        }
+
+        /// <summary>
+        /// Stops measuring the elapsed time when the dialog is closed, either because the task
+        /// ended or because the user aborted it.
+        /// </summary>
+        /// <param name="e">Event args.</param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            StopElapsedClock();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Starts the stopwatch and the timer. The first tick comes when the display delay is over,
+        /// so a short wait is finished before any tick.
+        /// </summary>
+        private void StartElapsedClock()
+        {
+            elapsedWatch.Restart();
+            elapsedTimer.Interval = ElapsedDisplayDelay + ElapsedTickSlack;
+            elapsedTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops the timer and the stopwatch.
+        /// </summary>
+        private void StopElapsedClock()
+        {
+            elapsedTimer.Stop();
+            elapsedWatch.Stop();
+        }
+
+        private void elapsedTimer_Tick(object sender, EventArgs e)
+        {
+            // One reading serves both the text and the next interval, so they cannot disagree.
+            TimeSpan elapsed = elapsedWatch.Elapsed;
+
+            // The first tick makes the label visible; later ticks only change its text.
+            lblElapsed.Text = FormatElapsed(elapsed);
+            lblElapsed.Visible = true;
+
+            // A fixed interval of one second would drift and skip a second now and then.
+            elapsedTimer.Interval = GetNextTickInterval(elapsed);
+        }
+
+        /// <summary>
+        /// Returns the time in milliseconds until shortly after the next whole second.
+        /// For example, 3.031 seconds give 989, so the next tick is due at 4.020 seconds.
+        /// </summary>
+        /// <param name="elapsed">The elapsed time at the current tick.</param>
+        private static int GetNextTickInterval(TimeSpan elapsed)
+        {
+            // Milliseconds is between 0 and 999, so the result is always positive.
+            return 1000 - elapsed.Milliseconds + ElapsedTickSlack;
+        }
+
+        /// <summary>
+        /// Formats the elapsed time as m:ss, or as h:mm:ss from one hour on. Fractions of a second
+        /// are cut off. The text has no words, so it needs no translation.
+        /// </summary>
+        /// <param name="elapsed">The elapsed time to format.</param>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            // Whole days are counted as hours, so 25 hours are shown as 25:00:00.
+            int hours = elapsed.Days * 24 + elapsed.Hours;
+            if (hours > 0)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", hours, elapsed.Minutes, elapsed.Seconds);
+            }
+            return string.Format("{0}:{1:00}", elapsed.Minutes, elapsed.Seconds);
         }
 
 
@@ -141,6 +248,10 @@
         /// which will be shown in the progress form.</param>
         /// <returns>The result of the <paramref name="function"/> function.</returns>
         /// <exception cref="ArgumentNullException"><paramref name="function"/> is null.</exception>
+        /// <remarks>
+        /// If the function runs longer than about three seconds, the form also shows the elapsed time.
+        /// The progress messages do not restart it.
+        /// </remarks>
         public static TResult InvokeFunction<TResult>(IWin32Window dlgOwner, Func<TResult> function,
             string initialMessage = null, string caption = null, CancellationTokenSource canceller = null,
             Common.IProgressProvider progressProvider = null)
@@ -162,7 +273,8 @@
 
         /// <summary>
         /// Invoke the action with long computation (lambda method), show the modal form, and then wait
-        /// for the function to finish.
+        /// for the function to finish. If the action runs longer than about three seconds, the form also
+        /// shows the elapsed time. The progress messages do not restart it.
         /// </summary>
         /// <param name="dlgOwner">Value of type IWin32Window or null if Form is not available</param>
         /// <param name="action">The action to execute in separated task.</param>
@@ -197,7 +309,8 @@
         protected override void Dispose(bool disposing)
         {
             // Releases only this class's container; the base Dispose handles the rest of the
-            // chain.
+            // chain. The container holds the timer of the elapsed time, so the timer ends here
+            // even if the form is disposed without having been closed.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -209,10 +322,15 @@
         /// ControlBox is off and the border is a tool window, so the title bar shows no close
         /// button. The message label is anchored on all sides with AutoEllipsis, so long text is
         /// cut with an ellipsis instead of growing the form. CreateForm replaces the designer texts
-        /// of the button, label and caption.
+        /// of the button, label and caption. The elapsed time label is hidden until the first tick of
+        /// its timer, so its designer text is never shown. It is aligned to the right, so the digits
+        /// stay in place when the text gets longer.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.elapsedTimer = new System.Windows.Forms.Timer(this.components);
+            this.lblElapsed = new System.Windows.Forms.Label();
             this.pnlBottom = new System.Windows.Forms.Panel();
             this.btnAbort = new System.Windows.Forms.Button();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
@@ -224,6 +342,7 @@
             // pnlBottom
             // 
             this.pnlBottom.BackColor = System.Drawing.SystemColors.Control;
+            this.pnlBottom.Controls.Add(this.lblElapsed);
             this.pnlBottom.Controls.Add(this.btnAbort);
             this.pnlBottom.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.pnlBottom.Location = new System.Drawing.Point(0, 70);
@@ -242,6 +361,21 @@
             this.btnAbort.Text = "&Abort";
             this.btnAbort.UseVisualStyleBackColor = true;
             this.btnAbort.Click += new System.EventHandler(this.btnAbort_Click);
+            // 
+            // lblElapsed
+            // 
+            this.lblElapsed.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblElapsed.Location = new System.Drawing.Point(213, 11);
+            this.lblElapsed.Name = "lblElapsed";
+            this.lblElapsed.Size = new System.Drawing.Size(99, 28);
+            this.lblElapsed.TabIndex = 1;
+            this.lblElapsed.Text = "0:00";
+            this.lblElapsed.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.lblElapsed.Visible = false;
+            // 
+            // elapsedTimer
+            // 
+            this.elapsedTimer.Tick += new System.EventHandler(this.elapsedTimer_Tick);
             // 
             // pictureBox1
             //
